An advertisement item can tell the UI whether the next view is free, but not how many free views are left, so a button can say "free" and nothing more. Let bindings show the free views left, both as a number and as text against the allowance. It should follow the same daily or lifetime rule as the free flag and stay current as views are counted.

The model already answers whether an item is free. According to its own comment, IsFree compares FreeCount with today's views when free views reset daily, and with lifetime views otherwise. That yields only a yes or no. A player with three free views and a player with one see the same thing, and a view that wanted the number would have to repeat the choice between the daily and lifetime counters itself. That choice belongs in the model, next to IsFree.

I add RemainFreeCount, which picks its counter by DailyResetFree just as the flag does and subtracts it from FreeCount, and RemainFreeCountDesc, which puts that number over FreeCount. The remaining-over-total form suits a model that already announces a RemainCountDesc. I considered folding free views into that existing text, but it has its own meaning and screens may already bind to it, so separate properties are safer. The daily cap stays out of the new number: whether an item can still be watched is a different question from how many views are free.

Take FreeCount 2 with one view on the relevant counter. Today a binding learns only that the item is free; with the new properties it also gets 1 and "1/2". With five views, which is easy to reach on a lifetime counter, a plain subtraction would give -3, so the result is clamped at zero and the text reads "0/2". A null state makes the flag false, so the count returns 0 there as well. In every case a positive count should coincide with IsFree being true.

Notifications need equal care. The ViewCount branch announces IsFree, AdRemoved and Valid among others, so both new names join it after the existing ones, leaving the present order alone. Nothing between that branch and the MissionState one reacts to TotalViewCount, though for an item without a daily reset that is the counter that matters. If the state changes the lifetime total after ViewCount, bindings refreshed by the first event would read the old total. I therefore add a branch for TotalViewCount that announces the free flag, AdRemoved and the two new values. Whether the state object raises that name still has to be checked; if it does not, the branch is harmless and the ViewCount path still covers the usual case. If it does, existing bindings to IsFree and AdRemoved get an extra refresh, which is the one difference they could notice.

Tests should pin the daily and lifetime modes with different values in the two counters, so that picking the wrong one fails. They should also cover usage equal to and above FreeCount, a null state, and agreement with IsFree. On the notification side, a ViewCount change should announce both new names, and a TotalViewCount change should announce them together with IsFree and AdRemoved.

@@ -149,6 +149,26 @@
     public int RewardAmount => rewardItemModel == null ? 0 : (int)rewardItemModel.Amount;
 
     /// <summary>
+    /// Free views left, counted with the same daily or lifetime rule as IsFree; e.g. FreeCount 2
+    /// with 1 view gives 1. Never negative, and 0 with a null state. The daily cap is not considered.
+    /// </summary>
+    public int RemainFreeCount
+    {
+        get
+        {
+            if (nestState == null)
+            {
+                return 0;
+            }
+
+            int usedCount = nestData.DailyResetFree ? nestState.ViewCount : nestState.TotalViewCount;
+            return Math.Max(0, nestData.FreeCount - usedCount);
+        }
+    }
+
+    public string RemainFreeCountDesc => $"{RemainFreeCount}/{nestData.FreeCount}";
+
+    /// <summary>
     /// Compares against FreeCount using today's views when free views reset daily, otherwise
     /// lifetime views; e.g. FreeCount 2 with 1 view is free. With a null state the lifted
     /// comparison yields false.
@@ -328,6 +348,17 @@
             NotifyPropertyChanged("IsFree");
             NotifyPropertyChanged("AdRemoved");
             NotifyPropertyChanged("Valid");
+            NotifyPropertyChanged("RemainFreeCount");
+            NotifyPropertyChanged("RemainFreeCountDesc");
+        }
+        else if (propertyName == "TotalViewCount")
+        {
+            // Without a daily reset the free status follows the lifetime count, which may change
+            // after ViewCount has already been announced.
+            NotifyPropertyChanged("IsFree");
+            NotifyPropertyChanged("AdRemoved");
+            NotifyPropertyChanged("RemainFreeCount");
+            NotifyPropertyChanged("RemainFreeCountDesc");
         }
         else if (propertyName == "MissionState")
         {
